Looking up a bullet row by BulletType searches the whole bullet table on every call, and it fetches each row by ID again along the way. The bag-expansion helpers go through this lookup each time, and the UI asks them about the same weapon types repeatedly. Finding a row by type should cost the same however many rows the table has and wherever the row sits, and finding the next bag step should avoid repeated reads. Results must stay as they are: the first row in file order wins, an unknown type gives null, and prices and sizes are unchanged.

GetBulletOriData(BulletType) walks listBulletID from the start and, for each ID, goes to the datas dictionary to read bullet_type. When a row matches, it goes to the dictionary once more to return it. So the cost is one list read and one hash lookup per row passed, plus another pair for the result. The table is loaded once and then only read, so all of this work repeats an answer that is already settled when loading ends.

The lookup matters because it sits under the bag-expansion helpers. The pack expansion screen calls CanExpand for a weapon type and also GetExpandDropItem for the same type, and the backpack item asks CanExpand about rifle, shotgun and pistol. Each of those calls probably starts a fresh search. The table is likely small, so I expect a modest gain rather than a dramatic one, but the waste is plain and cheap to remove.

Take a table of three rows whose bullet_type values are 0, 1 and 2, and a call whose enum value converts to 2. The present loop does three dictionary lookups to compare and a fourth to return the row. With an index from bullet_type to row, the same call does one lookup and returns the same object. For a type that no row carries, the present loop does three lookups and then returns null; the index does one failed lookup and falls through to the same return null.

The natural place to build the index is LoadData, where every row already passes through datas.Add and listBulletID.Add. I add the row to the index straight after those two calls, so a row enters it only once it has been accepted by ID. If datas.Add throws on a repeated ID, the index is not touched for that row, just as listBulletID is not touched today. Filling it lazily on first use would need a check on every call and would have to decide what to do about a call made before loading; filling it during the load avoids both.

Duplicate types are the case most easily got wrong. The present search returns the first row in file order, so with two rows of bullet_type 1 it always gives the earlier one. Assigning through the dictionary indexer would let the later row win, and a plain Add would throw during loading on a table that loads today. The helper therefore adds a row only when its type has no entry yet, which keeps the earlier row and lets the table load. The later row is still stored in datas under its own ID.

I key the index by int rather than by BulletType. The present comparison already casts the enum to int, so the meaning of a match does not change. There is also a practical reason: on older Mono runtimes a dictionary keyed by an enum can box the key through the default comparer, which would allocate on each lookup and give back part of the gain. An array indexed by type would be quicker still, but it would need bounds handling and an assumption that the values are small and not negative, which I do not want to put on table data.

GetExpandDropItem has a smaller cost of its own. Its loop goes back through ori.expand_nums for the count and again for the element on every pass, and once more for the result. I hold the list and its count in locals and read each step once. This is a minor saving next to the index, but it lies on the same path and leaves the loop just as easy to read.

With a current maximum of 90 and steps of 60, 90 and 120, the present loop passes 60 and 90, stops at 120, and gives 120 with expand_need_nums[2]. It reads ori.expand_nums seven times on the way: twice per pass and once for the result. The new loop reads it once and gives the same two values. The comparison stays strictly greater, so a step equal to the current maximum is still skipped, and when no step is larger the ref arguments are still left alone.

A call made before the table is loaded behaves as it does now. Today the search runs over an empty list and returns null; an empty index finds nothing and also returns null. The helpers still use that result directly, so the existing warning that they need a type present in the table remains true and stays in place.

One difference in principle deserves a check. The present search reads listBulletID and bullet_type live, whereas the index records them at load time. The shop equipment list takes its IDs from GetBulletKindIDs, which probably hands out that same list, so code that sorted or trimmed it could influence the search today. It is also possible in theory for something to overwrite bullet_type on a loaded row. Neither seems likely for table data, but both are worth confirming among the callers.

A test should load a table in which two rows share a bullet_type and assert that the lookup by type returns the earlier one, while both rows remain reachable by ID. It should also assert null for a type with no row. For the expansion path, it should set the pistol maximum to 90 against steps of 60, 90 and 120 and expect 120 with the third price, then set it to 120 and expect the ref arguments to keep the values they came in with.

@@ -1,7 +1,8 @@
 /*
- * Loads the bullet table by ID and in file order. Rows are found by BulletType by matching
- * bullet_type. The bag-expansion helpers compare the player's per-weapon bullet maximum from
- * GameDataSave against the expand_nums steps, in the same way as the vial loader.
+ * Loads the bullet table by ID, in file order and by type. Rows are found by BulletType through
+ * an index on bullet_type that is filled once, while the table loads. The bag-expansion helpers
+ * compare the player's per-weapon bullet maximum from GameDataSave against the expand_nums steps,
+ * in the same way as the vial loader.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
     private static int NUM = 3;
     private static List<int> listBulletID = new List<int>();
     private static Dictionary<int, BulletOriData> datas = new Dictionary<int, BulletOriData>();
+    // The first row of each bullet_type in file order. The key is the plain int value and not
+    // BulletType, because a dictionary keyed by an enum can box the key on every lookup in older
+    // Mono runtimes.
+    private static Dictionary<int, BulletOriData> datasByType = new Dictionary<int, BulletOriData>();
 
     public static void LoadData()
     {
@@ -24,6 +29,7 @@
             ori.expandGoodsType = (DropGoodsType)System.Enum.Parse(typeof(DropGoodsType), ori.expand_goods);
             datas.Add(ori.ID, ori);
             listBulletID.Add(ori.ID);
+            AddToTypeIndex(ori);
         }
     }
 
@@ -39,14 +45,12 @@
 
     public static BulletOriData GetBulletOriData(BulletType bulletType)
     {
-        // This is a linear scan in file order, and the first row whose bullet_type equals the
-        // enum's integer value wins.
-        for (int i = 0; i < listBulletID.Count; i++)
+        // This is a single lookup in the index filled by LoadData. The index holds the first row in
+        // file order whose bullet_type equals the enum's integer value.
+        BulletOriData ori;
+        if (datasByType.TryGetValue((int)bulletType, out ori))
         {
-            if (datas[listBulletID[i]].bullet_type == (int)bulletType)
-            {
-                return datas[listBulletID[i]];
-            }
+            return ori;
         }
         // No matching row gives null. CanExpand and GetExpandDropItem use the result directly, so
         // they need a type that is present in the table.
@@ -67,18 +71,33 @@
     {
         BulletOriData ori = GetBulletOriData(bulletType);
         int curMax = GetBulletMax(bulletType);
-        for (int i = 0; i < ori.expand_nums.Count; i++)
+        // The list and its count do not change during the search, so they are read once.
+        List<int> nums = ori.expand_nums;
+        int count = nums.Count;
+        for (int i = 0; i < count; i++)
         {
+            int step = nums[i];
             // This takes the first step above the current maximum. With a maximum of 90 and steps
             // [60, 90, 120], it returns 120 and expand_need_nums[2]; if no step is larger, the ref
             // arguments are left unchanged.
-            if (ori.expand_nums[i] > curMax)
+            if (step > curMax)
             {
                 needType = ori.expandGoodsType;
                 needNum = ori.expand_need_nums[i];
-                nextExpand = ori.expand_nums[i];
+                nextExpand = step;
                 return;
             }
+        }
+    }
+
+    // Only the first row of each bullet_type is kept, so a lookup by type gives the same row that a
+    // search in file order would give. A later row of the same type does not replace it and can
+    // still be found by its ID.
+    private static void AddToTypeIndex(BulletOriData ori)
+    {
+        if (!datasByType.ContainsKey(ori.bullet_type))
+        {
+            datasByType.Add(ori.bullet_type, ori);
         }
     }
 
